The data-extraction tray icon doesn't tell the user how much an update will touch. The tooltip and the Update All menu item read the same whether one table or ten would be updated. Worse, Update All is offered whenever the drawing has out-of-date tables, even if none of them is set to update automatically, and choosing it then silently does nothing. Show the number of tables that would be updated in both the menu item and the alert tooltip, keep the tooltip current as that number changes, and grey out Update All when the number is zero.

The menu state and the update itself use two different tests. In `trayMouseDown`, `m_menuUpdateAll.Enabled` is true when the block editor is closed, `doc.ShowNotification` is on and `doc.IsDirty(false)` is true. `UpdateAll` takes `doc.DirtyList(false)`, keeps only the monitors whose `DxTable.AutoUpdate` is set, and returns quietly when nothing is left. The menu never looks at `AutoUpdate`, so it can offer a command that ends at that second return without a word to the user.

The tooltip is vague in the same way. When the dirty state flips in `DxApplication_DocChanged`, the tooltip becomes the `BubbleNotification.Text` string and stays that way. The block only runs when `m_bDirty` differs from `doc.IsDirty(true)`, so going from three dirty tables to one changes nothing the user can see. Since the user is deciding whether to start an update now, the number is the most useful thing to add.

The number shown has to be the number `UpdateAll` acts on, not the raw length of the dirty list. Take three dirty tables with `AutoUpdate` set on one. Displaying 3 would promise work that never happens. So I move the selection loop out of `UpdateAll` into a helper, `UpdatableTables`, and let the menu, the tooltip and the update all go through it. If the rule for what counts as updatable changes later, it changes in one place. Counting separately in the menu handler would be a shorter edit to think about, but it would recreate the disagreement I am trying to remove.

With that drawing, notifications on and the block editor closed, the present menu shows its plain label, enabled. Under the new lines the count is 1, so the label gains " (1)" and the item stays enabled. If none of the three has `AutoUpdate` set, the present lines still enable the item and `UpdateAll` then returns at the empty `tables` check. The new lines give a count of 0, so the label stays plain and the item is disabled.

I keep the three existing conditions as the gate before counting. The dirty list is therefore not walked from the menu in the block editor or with notifications off, and the item is disabled in those cases just as it is today. The label is assigned on every click, so a number from an earlier opening cannot linger after the count falls to zero. I expect the menu item to keep its ID when its text changes, because `Text` is an ordinary property of a menu item, but that is worth confirming by picking the command after the label has changed.

For wording I prefer to append the number to the existing localized strings instead of introducing new resource keys. A new key would need a translated entry for every language, and a missing one would leave an empty label. A small `WithCount` helper formats "text (n)" and returns the text unchanged for zero. Parentheses around a number avoid plural forms, which a sentence such as "n tables need updating" would drag in.

The tooltip needs a remembered count, otherwise the handler would either miss a move from 3 to 1 or rewrite the tooltip on every event. I add `m_updatableCount` beside `m_bDirty` and compare both. The count only takes part in the comparison while the document is dirty. That way code that clears `m_bDirty` does not have to reset the count too: the next dirty document differs on the flag alone and stores a fresh number, and a clean one ignores whatever is left over.

With the cached state dirty at 3 and the document now dirty at 1, the present condition compares true with true and skips the block. The new condition sees 3 against 1, rewrites the tooltip with " (1)" and sets `changed`. That leads to a status bar refresh for a tooltip-only difference, which does not happen now, so the summary on the handler has to say so. I accept it because it occurs only when the number really moves, not on each event. If the count is equal and the flag is equal, the block is skipped as before.

One subtlety is that the alert icon follows `IsDirty(true)` while the list comes from `DirtyList(false)`. The two arguments probably select slightly different views, so a dirty icon with a count of zero is possible. In that case the tooltip falls back to the plain alert text, which is what it shows today. Whether toggling `AutoUpdate` on a table raises a change event still has to be checked; if it does not, the tooltip waits for the next event, while the menu is right on every click.

Tests should pin down the mixed case of three dirty tables with one updatable, the case with none updatable, and a change of count while the document stays dirty. They should also confirm that the number in the menu equals the number of tables `UpdateAll` goes on to use. At startup the program calls `DxNotifyTrayItem.TrayItem()` as a bare statement, and that call needs no change, since both helpers and the field are private.

@@ -118,9 +118,16 @@
 
             DxDocument doc = DxApplication.CurrentDocument();
             bool inBlockEditor = Convert.ToBoolean(AcadApp.GetSystemVariable("BLOCKEDITOR"));
-            // Update All is enabled only when all three hold: outside the block editor,
-            // notifications on, and the document reports dirty tables.
-            m_menuUpdateAll.Enabled = !inBlockEditor && doc.ShowNotification && doc.IsDirty(false);
+            // Update All is enabled only when all four hold: outside the block editor,
+            // notifications on, the document reports dirty tables, and at least one of them has
+            // AutoUpdate set. Its label shows how many tables would be updated.
+            int updatableCount = 0;
+            if (!inBlockEditor && doc.ShowNotification && doc.IsDirty(false))
+            {
+                updatableCount = UpdatableTables(doc).Count;
+            }
+            m_menuUpdateAll.Text = WithCount(LocalResources.GetString("NotifyTray.menuUpdateAll.Text"), updatableCount);
+            m_menuUpdateAll.Enabled = updatableCount > 0;
             m_menuEnableNotifications.Checked = doc.ShowNotification;
             m_menuEnableNotifications.Enabled = !inBlockEditor;
 
@@ -167,20 +174,7 @@
         public static void UpdateAll()
         {
             DxDocument doc = DxApplication.CurrentDocument();
-            ArrayList dirtyList = doc.DirtyList(false);
-            if (dirtyList.Count == 0)
-            {
-                return;
-            }
-
-            ArrayList tables = new ArrayList();
-            foreach (DxTableMonitor monitor in dirtyList)
-            {
-                if (monitor.DxTable.AutoUpdate)
-                {
-                    tables.Add(monitor.Table);
-                }
-            }
+            ArrayList tables = UpdatableTables(doc);
             if (tables.Count == 0)
             {
                 return;
@@ -275,8 +269,35 @@
         }
 
         /// <summary>
+        /// Collects the IDs of the tables that UpdateAll acts on: dirty ones whose AutoUpdate is
+        /// set. The menu and the tooltip count the same list, so the number shown matches the
+        /// update.
+        /// </summary>
+        private static ArrayList UpdatableTables(DxDocument doc)
+        {
+            ArrayList tables = new ArrayList();
+            foreach (DxTableMonitor monitor in doc.DirtyList(false))
+            {
+                if (monitor.DxTable.AutoUpdate)
+                {
+                    tables.Add(monitor.Table);
+                }
+            }
+            return tables;
+        }
+
+        /// <summary>
+        /// Appends the count in parentheses, or returns the text alone when the count is 0.
+        /// </summary>
+        private static string WithCount(string text, int count)
+        {
+            return count > 0 ? string.Format("{0} ({1})", text, count) : text;
+        }
+
+        /// <summary>
         /// Every check below compares cached static state with the document and acts only on a
-        /// difference. The status bar is refreshed only when the icon's presence or look changed.
+        /// difference. The status bar is refreshed only when the icon's presence, look or tooltip
+        /// changed.
         /// </summary>
         private void DxApplication_DocChanged(object sender, EventArgs e)
         {
@@ -312,13 +333,17 @@
 
             // The icon and tooltip follow IsDirty(true), while the bubble logic below uses
             // IsDirty(false).
-            if (m_bDirty != doc.IsDirty(true))
-            {
-                m_bDirty = doc.IsDirty(true);
+            // While dirty, the tooltip also follows the number of tables UpdateAll would update.
+            bool dirty = doc.IsDirty(true);
+            int updatableCount = dirty ? UpdatableTables(doc).Count : 0;
+            if (m_bDirty != dirty || (dirty && m_updatableCount != updatableCount))
+            {
+                m_bDirty = dirty;
+                m_updatableCount = updatableCount;
                 if (m_bDirty)
                 {
                     trayItem.Icon = m_iconDirty;
-                    trayItem.ToolTipText = LocalResources.GetString("BubbleNotification.Text");
+                    trayItem.ToolTipText = WithCount(LocalResources.GetString("BubbleNotification.Text"), m_updatableCount);
                 }
                 else
                 {
@@ -386,6 +411,11 @@
         /// </summary>
         private static bool m_bDirty;
         /// <summary>
+        /// Caches the table count last shown in the tooltip. It is meaningful only while m_bDirty
+        /// is set, so it needs no reset when that flag is cleared.
+        /// </summary>
+        private static int m_updatableCount;
+        /// <summary>
         /// Caches whether the tray item was last added to the status bar.
         /// </summary>
         private static bool m_bShow;
